A dropped unit only ever walks the first segment of its landing route. If its landing points hold three or more entries, everything after the second is silently ignored, and the unit is handed to the decision state there, short of where the route ends. Landing routes that bend around an obstacle therefore cannot be used.

Units should follow every landing point in order, with body and tower facing along each segment as it begins, and should start making decisions only after reaching the last one. Landings with exactly two points must behave as they do today.

The landing state treats LandingPoints as a pair, although it is a list of any length. Enter computes a direction from entry 0 to entry 1, turns the body and tower to it, and then forces a path built from GetRange(1, 1), which is a one-element list holding only the second point. When the agent reports arrival, targetReached becomes true, and the next Execute that gets past its early checks sets NextState to BattleUnitDecision and finishes. Nothing in that sequence looks at the list's length, so a third point is dropped without any sign that it was there.

A concrete route makes the gap plain. Assume the points are ordinary vectors: (0,0,0), (0,0,10) and (6,0,10). Today the unit faces (0,0,10), walks to (0,0,10), and goes to the decision state there, six units short of the route's end. What I want is the same first leg, then a turn to (6,0,0), a walk to (6,0,10), and only then the decision state. With just the first two points, the unit should face (0,0,10), walk to (0,0,10) and finish, which is exactly what happens now.

The tempting small fix is to widen the range and hand the agent everything after the first point in one call. I do not want that, for two reasons. The facing is forced once, in Enter, so this state would do nothing to turn the unit at a bend; whether the agent turns it by itself would have to be checked. I would also be relying on OnDestinationReached firing once for the whole path and not once per point. If it fired per point, the state would still finish at the second point and the fix would achieve nothing. Forcing one single-point path per leg keeps the call in the form already used here, with an arrival that means what it means today.

So the state needs to remember which point it is heading for. An integer, landingPointIndex, does that, starting at 1 on every Enter. The reset matters because the state is registered with the FSM by type under BattleUnitLanding, and the instance is probably kept and entered again; the existing care about clearing targetReached points the same way. A leftover index from an earlier three-point landing would otherwise start the next one on the wrong segment.

The next leg should start from Execute and not from DestinationReached. The handler runs inside the agent's own event, and forcing a new path while the agent is still finishing the old one invites re-entrancy trouble that I would have to rule out in the agent. Leaving the handler as a flag setter and acting on the flag in Execute avoids the question. The price is that the unit may wait at a bend until the next Execute, which is the same delay the final hand-over already has. It also means a Break from BeforeAction merely postpones the next leg, since the flag stays set, and a Finish still leaves the state before any new leg begins.

I split the per-leg work into two helpers, one for facing and one for moving, because Enter plays the body and weapon animations between those steps. A single helper would force me to reorder Enter, and I have no reason to disturb that order for two-point landings. The moving helper clears targetReached before it calls ForcePath. On later legs the handler is already subscribed, so if the agent reports arrival straight away for a very short leg, the flag set during that call survives and the next Execute moves on. Clearing it afterwards would lose that arrival and strand the unit.

The animations need nothing extra per leg. Enter starts Move on the body as a loop, and this state does not touch it again at a bend. The subscription is likewise made once in Enter, so later legs must not add the handler again.

Some cases stay as they are. A list with fewer than two entries still fails on indexing entry 1 in Enter, and the comment about needing two entries remains true. Two equal neighbouring points still give a zero direction, now possible on later legs as well as the first; I leave that to the route's author. One thing is new: the list is now read during Execute and not just on entry. Something else emptying or replacing it in mid-landing is unlikely but has to be checked. Comparing against the current Count at least means a shortened list ends the landing instead of indexing past its end.

Tests should pin down the two-point case first: one forced path holding the second point, one facing, and the decision state after one arrival. A three-point case should show that the first arrival returns Continue, with a new facing and a path holding only the third point, and that the second arrival finishes. Entering the same instance again after that should start from the first segment, and an arrival raised from within ForcePath on a later leg should still be honoured.

@@ -1,8 +1,9 @@
 /*
- * Moves a freshly dropped unit from its first landing point to the second and hands it to the
- * decision state on arrival. Enter orients and animates the unit, forces the nav path, and
- * subscribes to the arrival event that Execute polls through targetReached. Exit removes the
- * subscription.
+ * Moves a freshly dropped unit from its first landing point through each following one in turn
+ * and hands it to the decision state on arrival at the last. Enter orients and animates the unit,
+ * forces the nav path of the first leg, and subscribes to the arrival event that Execute polls
+ * through targetReached. Execute starts the remaining legs, each with its own facing and path.
+ * Exit removes the subscription.
  */
 using UnityEngine;
 using Views;
@@ -17,6 +18,10 @@
     {
         protected bool targetReached;
 
+        // Index in LandingPoints of the point the unit is heading for; the current leg starts at
+        // the point before it.
+        protected int landingPointIndex;
+
         public BattleUnitStateLanding() : base()
         {
         }
@@ -25,18 +30,17 @@
         {
             base.Enter();
 
-            // LandingPoints needs at least two entries; the body and tower face along the segment
-            // from the first point to the second.
-            var forceDir = Context.LandingPoints[1] - Context.LandingPoints[0];
-            Context.ViewData.ForceBodyDirection(forceDir);
-            Context.ViewData.ForceTowerDirection(forceDir);
+            // LandingPoints needs at least two entries; the first leg runs from the first point to
+            // the second.
+            landingPointIndex = 1;
+            FaceLandingPoint();
 
             Context.View.PlayBody(ViewState.AnimationType.Move, ViewState.AnimationWrap.Loop);
             Context.View.PlayWeapon(ViewState.AnimationType.Idle, ViewState.AnimationWrap.Loop);
 
-            // The flag is reset before subscribing so that a previous landing cannot leave it set.
-            targetReached = false;
-            Context.NavAgent.ForcePath(Context.LandingPoints.GetRange(1, 1));
+            // This also resets the arrival flag, before subscribing, so that a previous landing
+            // cannot leave it set.
+            MoveToLandingPoint();
             Context.NavAgent.OnDestinationReached += DestinationReached;
 
             var unitDef = Context.UnitDef;
@@ -53,6 +57,22 @@
             targetReached = true;
         }
 
+        // Turns the body and tower along the current leg.
+        private void FaceLandingPoint()
+        {
+            var forceDir = Context.LandingPoints[landingPointIndex] - Context.LandingPoints[landingPointIndex - 1];
+            Context.ViewData.ForceBodyDirection(forceDir);
+            Context.ViewData.ForceTowerDirection(forceDir);
+        }
+
+        // Sends the agent to the end of the current leg. The flag is reset before the path is
+        // forced so that an arrival reported during the call is not lost.
+        private void MoveToLandingPoint()
+        {
+            targetReached = false;
+            Context.NavAgent.ForcePath(Context.LandingPoints.GetRange(landingPointIndex, 1));
+        }
+
         public override StateExecuteResult Execute()
         {
             var before = BeforeAction();
@@ -67,6 +87,16 @@
 
             if (targetReached)
             {
+                // The next leg starts here and not in DestinationReached, so that the agent is not
+                // given a new path from inside its own event.
+                if (landingPointIndex + 1 < Context.LandingPoints.Count)
+                {
+                    landingPointIndex++;
+                    FaceLandingPoint();
+                    MoveToLandingPoint();
+                    return StateExecuteResult.Continue;
+                }
+
                 NextState = FSMStateID.BattleUnitDecision;
                 return StateExecuteResult.Finished;
             }
